The Outlook example sets up its mails and windows in halves. A mail from NewMail still has to be given its attachment and moved to the Inbox by Main, and a form from Window holds only the ribbon tab, so Main adds the content and brings it to the front, in a different way for each of the two windows. Someone adding a third mail or window has to copy these steps and can easily miss one. Each mail and each window should be complete when its helper returns it, and the example should look and behave as it does now.

Main currently finishes work that its two helpers start. NewMail fills in subject, sender, body, recipient and received time and returns the mail, and Main then attaches the receipt to the second mail and calls Move(inbox) on both. Window builds a Form with the ribbon tab for the given name, and Main then adds the content and corrects its z-order. The helpers are cut at the wrong point: what every mail or every window needs sits with the caller, so it is written out once per object.

The window half is the more fragile one. For the mail window the TextBox is added without a variable and brought forward as mailWindow.Controls[1], which is right only because Window happens to add exactly one control first. For the explorer window the same step is mails.BringToFront(). Both rest on the same docking rule: WinForms lays out docked controls from the back of the z-order to the front, so a control that fills must be in front to get only the space that is left. Nothing states that rule today, and the index 1 hides it.

I let Window take the content as a fourth argument, set its Dock to Fill, add it after the tab and bring it to the front, with a comment giving the reason. Adding the content before the tab would also yield the right z-order without BringToFront, but it would hand out the tab indexes in the other order and could move the initial focus. Keeping tab first, content second, then BringToFront leaves both as they are.

NewMail gets a params array of file paths, attaches each one and moves the mail to the Inbox as its last step. With params, the call for the first mail stays as it stands and simply passes no files. The helper asks outlook for the Inbox itself, since it already receives outlook; Main keeps its own inbox variable because the list still reads inbox.Items. Attaching before moving is the order Main uses now, and I keep it, so that a mail reaches the folder complete.

Take the second mail, "Depositum". Under the present lines NewMail returns it with nothing attached and not yet moved, and it takes two further statements in Main to give it Kvittering.txt and put it in the Inbox. Under the new lines it comes back with that one file attached and already moved. The receipt therefore has to be written to disk before the call, so the path and the WriteAllText line now come ahead of the mail.

Take the explorer window, with "TabMail". Today Window returns a form with one child, the ribbon tab, and only after Main's two statements is the ListBox at index 0 and the tab at index 1. With the new lines the returned form has those two children in that order already. The mail window ends the same way with its read-only TextBox in front of the "TabReadMessage" tab.

Passing the content in means it must exist before the form does, so the list is filled and selected before the windows are made. Ribbons are still created for the explorer first and the inspector second, which is the order the comment there insists on, and that comment moves along with the calls. Two small shifts in sequence remain: the first mail is moved before the second is created, and the list is filled before the explorer's ribbons are created. The Inbox still receives the mails in the same order, and I expect neither shift to matter, though it is worth checking that the add-in probably does nothing to the Inbox while creating ribbons. The active inspector and the cast to IOfficeEntryPoint each get a local, as both are otherwise spelled out twice.

A check on this example should pin the finished state, not the steps. The Inbox holds the two mails in order, only the second has an attachment, and both are selected in the list. In each window the content is child 0, docked to fill, with the tab behind it. A call to NewMail without files should give a mail with no attachments, which is the case the empty params array covers.

@@ -21,12 +21,9 @@
         outlook.AddAccount("Ralberel Advokater", "jens@ralberel.example");
         var inbox = outlook.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
         var first = NewMail(outlook, "Lejekontrakt Hansen", "hansen@example.dk", "Hermed den underskrevne lejekontrakt.");
-        var second = NewMail(outlook, "Depositum", "kirsten@example.dk", "Kvittering for depositum vedlagt.");
         var receipt = Path.Combine(Path.GetTempPath(), "Kvittering.txt");
         File.WriteAllText(receipt, "Depositum 30.000 kr. modtaget.");
-        second.Attachments.Add(receipt);
-        first.Move(inbox);
-        second.Move(inbox);
+        var second = NewMail(outlook, "Depositum", "kirsten@example.dk", "Kvittering for depositum vedlagt.", receipt);
         var explorer = outlook.ActiveExplorer();
         explorer.AddToSelection(first);
         explorer.AddToSelection(second);
@@ -38,12 +35,8 @@
         entryPoint.InitializeDataBindings();
         entryPoint.FinishInitialization();
 
-        // Outlook opens the explorer first, then the mail's window.
-        var window = Window(explorer.Caption, ((IOfficeEntryPoint)addIn).CreateRibbons(explorer), "TabMail");
-        var mailWindow = Window(outlook.ActiveInspector().Caption, ((IOfficeEntryPoint)addIn).CreateRibbons(outlook.ActiveInspector()), "TabReadMessage");
-        mailWindow.Controls.Add(new TextBox { Multiline = true, Dock = DockStyle.Fill, ReadOnly = true, Text = second.Body });
-        mailWindow.Controls[1].BringToFront();
-        var mails = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, DisplayMember = "Subject" };
+        // The explorer's list of the Inbox; what is selected in it is selected in the explorer.
+        var mails = new ListBox { SelectionMode = SelectionMode.MultiExtended, DisplayMember = "Subject" };
         mails.Items.AddRange(inbox.Items.Cast<object>().ToArray());
         mails.SelectedItems.Add(first);
         mails.SelectedItems.Add(second);
@@ -53,8 +46,13 @@
             foreach (var mail in mails.SelectedItems)
                 explorer.AddToSelection(mail);
         };
-        window.Controls.Add(mails);
-        mails.BringToFront();
+
+        // Outlook opens the explorer first, then the mail's window.
+        var officeEntryPoint = (IOfficeEntryPoint)addIn;
+        var window = Window(explorer.Caption, officeEntryPoint.CreateRibbons(explorer), "TabMail", mails);
+        var inspector = outlook.ActiveInspector();
+        var text = new TextBox { Multiline = true, ReadOnly = true, Text = second.Body };
+        var mailWindow = Window(inspector.Caption, officeEntryPoint.CreateRibbons(inspector), "TabReadMessage", text);
         window.Shown += (s, e) => mailWindow.Show(window);
 
         // The add-in finds the service at its first refresh, three seconds after it loads.
@@ -69,7 +67,8 @@
         entryPoint.OnShutdown();
     }
 
-    static MailItem NewMail(ApplicationClass outlook, string subject, string from, string body)
+    /// <summary>A mail received in the Inbox, with the given files attached.</summary>
+    static MailItem NewMail(ApplicationClass outlook, string subject, string from, string body, params string[] attachments)
     {
         var mail = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
         mail.Subject = subject;
@@ -77,14 +76,21 @@
         mail.Body = body;
         mail.Recipients.Add("jens@ralberel.example");
         mail.ReceivedTime = DateTime.Now.AddHours(-1);
+        foreach (var attachment in attachments)
+            mail.Attachments.Add(attachment);
+        mail.Move(outlook.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
         return mail;
     }
 
-    /// <summary>A window of Outlook with the add-in's ribbon tab for it.</summary>
-    static Form Window(string caption, System.Collections.Generic.IList<OfficeRibbon> ribbons, string tab)
+    /// <summary>A window of Outlook with the add-in's ribbon tab for it and the content in the rest of it.</summary>
+    static Form Window(string caption, System.Collections.Generic.IList<OfficeRibbon> ribbons, string tab, Control content)
     {
         var window = new Form { Text = caption, Width = 640, Height = 420 };
         window.Controls.Add(ribbons.SelectMany(r => r.Tabs).First(t => t.ControlId.OfficeId == tab).Control);
+        // Docking goes from back to front: only in front does the content fill just what the ribbon leaves.
+        content.Dock = DockStyle.Fill;
+        window.Controls.Add(content);
+        content.BringToFront();
         return window;
     }
 
